The guest-class links can only be loaded from the host side: you give a host type and a calendar group and get its links. There is no way to start from a source calendar and learn which host groups show it, so anyone about to change or retire that calendar cannot see who is affected. Please make that lookup possible, with planner and sales hosts told apart. Loading by host must keep working as today.

CalendarGroupMirrors has one way in: a MirrorHostType plus a host id. The loop walks every row in _data and keeps the ones whose host_type and cal_group_id match. That answers "what does this group show", which is what the planner calendar group and the sales calendar ask when they build their Mirrors with their own Id. The opposite question, "which groups show this calendar", has no answer short of building one list per possible host and testing each. Yet the rows already walked carry source_type and source_cal_id, so only the condition stands in the way.

I want a second public constructor that takes a MirrorSourceType and a source calendar id. The different enum type keeps it apart from the existing one, so the present callers, which pass MirrorHostType.Planner or MirrorHostType.Sales, still bind to the host version. Copying the load and the loop into the new constructor would be the quick route, but then two loops have to stay in step. Instead I let both public constructors hand a row filter to a private one that does the loading. The host filter is the same two comparisons in the same order, so it selects the same rows in the same order. Chaining constructors also lets the table stay a constructor-assigned field, which a separate load method would make awkward if that field is readonly, as it probably is.

Take three rows: planner group 3 shows sales calendar 12, sales host 5 shows sales calendar 12, and planner group 3 shows planner calendar 12. Today, asking for planner host 3 gives the first and third rows, and nothing accepts "sales calendar 12" as a starting point. Afterwards planner host 3 still gives the first and third, while sales calendar 12 gives the first and second. The third stays out because its source type differs even though the number is the same, which is why both columns must be compared.

The same trap exists on the host side: host id 5 for a planner group and host id 5 for a sales calendar are different things. A single list of host ids would blur them, so I add PlannerHostIds and SalesHostIds, split by HostType in the way PlannerCalendarIds splits the source ids. In the example they give 3 and 5 respectively. I keep the existing convention that ids come in loading order and a double link shows up twice, rather than removing duplicates in one pair of properties and not the other. On a list loaded by host, one of the two merely repeats that host's id per link and the other is empty.

The opening comment says the class keeps the rows of one host type and calendar group, which stops being the whole truth, so it has to mention the source side too. Tests should pin the three-row example from both directions, a source calendar nobody shows giving an empty list, and a calendar linked twice by one group giving that group's id twice.

@@ -1,9 +1,9 @@
 /*
  * Exposes the STCALENDARGROUPMIRROR rows as business objects. Each CalendarGroupMirror reads and
  * writes the columns of one typed row. Its setters change only that row in memory, and nothing
- * reaches the database until Update is called. CalendarGroupMirrors loads the table, keeps the
- * rows that belong to one host type and calendar group, and answers lookups by source type and
- * source calendar id over those rows.
+ * reaches the database until Update is called. CalendarGroupMirrors loads the table, keeps either
+ * the rows that belong to one host type and calendar group or the rows that show one source
+ * calendar, and answers lookups by source type and source calendar id over those rows.
  */
 using System;
 using System.Data;
@@ -102,6 +102,21 @@
     /// Loads the guest-class links of one host (STCALENDARGROUPMIRROR)
     /// </summary>
     public CalendarGroupMirrors(ConnectedUser aConnectedUser, MirrorHostType aHostType, int aHostId)
+      // host_type is stored as an int, so the enum is cast to int before comparing.
+      : this(aConnectedUser, r => r.host_type == (int)aHostType && r.cal_group_id == aHostId)
+    {
+    }
+
+    /// <summary>
+    /// Loads the guest-class links of all hosts that show one source calendar (STCALENDARGROUPMIRROR)
+    /// </summary>
+    public CalendarGroupMirrors(ConnectedUser aConnectedUser, MirrorSourceType aSourceType, int aSourceCalId)
+      // Planner and sales calendars are numbered separately, so the id only counts with its type.
+      : this(aConnectedUser, r => r.source_type == (int)aSourceType && r.source_cal_id == aSourceCalId)
+    {
+    }
+
+    private CalendarGroupMirrors(ConnectedUser aConnectedUser, Func<STCALENDARGROUPMIRRORRow, bool> aFilter)
       : base(aConnectedUser)
     {
       using (STCALENDARGROUPMIRRORTableAdapter lTableAdapter = TableAdapters.CalendarGroupMirrorTableAdapter)
@@ -113,13 +128,19 @@
         {
           foreach (STCALENDARGROUPMIRRORRow lRow in _data)
           {
-            // host_type is stored as an int, so the enum is cast to int before comparing.
-            if (lRow.host_type == (int)aHostType && lRow.cal_group_id == aHostId)
+            if (aFilter(lRow))
               Items.Add(new CalendarGroupMirror(aConnectedUser, lRow));
           }
         }
       }
     }
+
+    /// <summary>
+    /// Ids of the hosts in this list, in loading order; a host with two links appears twice.
+    /// </summary>
+    public System.Collections.Generic.List<int> PlannerHostIds => Items.Where(m => m.HostType == MirrorHostType.Planner).Select(m => m.HostId).ToList();
+
+    public System.Collections.Generic.List<int> SalesHostIds => Items.Where(m => m.HostType == MirrorHostType.Sales).Select(m => m.HostId).ToList();
 
     /// <summary>
     /// Ids come in loading order, and a calendar linked twice appears twice.
